The filter ordering on the level filters page breaks once the stored orders stop being a clean 1, 2, 3… sequence. Deleting a middle filter leaves a gap, so the arrow buttons get enabled and disabled by the wrong rows: a last row stays clickable, and a first row that is not numbered 1 offers an up arrow that does nothing. When two filters share an order value, moving one past the other has no effect at all. Deletes and moves should keep the orders as a gap-free sequence, and the arrows should reflect each row's real place in the list.

Today the table is drawn from filters sorted by FilterOrder, but the arrow buttons decide whether they are disabled from the raw stored value. The up arrow is disabled when FilterOrder == 1, and the down arrow when FilterOrder == filters.Count. Both checks only hold when the stored orders are exactly 1 to n. Nothing on the page keeps them that way.

The main source of gaps is ConfirmDelete. It deletes by FilterKey, reloads the list and closes the modal. Nothing renumbers the rows that remain. Take three filters with orders 1, 2 and 3 and delete the second. The list now holds orders 1 and 3 with a count of 2. The row with order 3 is last, yet its down arrow is enabled because 3 is not 2. Clicking it runs MoveDown, which finds the row at the last index and returns. Or delete the first of 1, 2, 3: the rows left are 2 and 3. The top row's up arrow is enabled because its order is not 1, and MoveUp returns at index 0. The buttons suggest moves that cannot happen.

The swap in MoveUp and MoveDown has a worse flaw. It exchanges the two FilterOrder values, then saves both rows. When the two rows share an order value, which data entered outside this page or an earlier race could produce, swapping 2 with 2 changes nothing. Both rows are saved unchanged, and after the reload the table looks the same. The designer clicks the arrow and nothing happens. Swapping values also keeps every gap that already exists, so the gaps never go away.

The cause in all these cases is the same. The page treats the stored number as the position, while the handlers work on positions in a sorted copy. I want positions to be the source of truth. The arrows should follow the row's index in the sorted list, and every write should store orders 1 to n by position. Then the stored value and the position agree again after any delete or move.

For rendering, I sort once into a local list and loop over it by index instead of using foreach over the OrderBy result. The up arrow is disabled at index 0 and the down arrow at the last index. The sort is the same OrderBy on FilterOrder that MoveUp and MoveDown use. OrderBy is stable, so rows with equal orders come out in the same sequence in the table and in the handlers, and the row a designer clicks is the row the handler moves. The Order column still shows the stored FilterOrder. After the repairs it matches the position anyway, and showing the stored value keeps the column honest about what is saved.

For writing, I add one small private helper. It walks a sorted list, gives each row order i + 1, saves only the rows whose order actually changes, and reports whether it saved anything. Saving only the changed rows matters. In the normal case of a move between neighbours with clean orders, it still issues exactly two saves, as the present code does. A delete of the last row issues none.

MoveUp and MoveDown then stop swapping values. They swap the two rows' places in the sorted copy and hand the copy to the helper. That copy is the list they already build. With clean orders 1, 2 and 3 and the third row moved up, the copy becomes rows one, three and two in positions 1, 3, 2 by old value. Renumbering gives the moved row order 2 and the displaced row order 3, the same result as today. With rows A, B and C at orders 1, 2 and 2, moving C up gives the copy A, C, B. A keeps 1, C keeps 2 and is not saved, and B becomes 3 and is saved. The move now takes effect where before it did nothing. With gaps, orders 1, 3 and 5 with the last row moved up, the result is 1, 2 and 3 with the moved row at 2. The gaps are repaired as a side effect of the move.

The existing guards stay as they are. The read-only check still runs first and sets listMessage. The index checks still return early for the first row going up, the last row going down, and a row not found in the list. MoveUp and MoveDown still reload from ConfigService after saving, so the page keeps showing the stored order, as the header comment promises.

ConfirmDelete gets the same repair. After the delete and the reload, it sorts the reloaded list and passes it to the helper. If any row was saved, it reloads once more, so the table shows what is stored. Deleting the second of 1, 2, 3 stores 1 and 2. Deleting the last stores nothing new and skips the second reload. The read-only branch still returns before any store call, so read-only designers still cannot change anything. A null deletingFilter still skips the store entirely.

I considered repairing orders when the page loads in OnInitializedAsync. But that would write to the store just because someone opened the page. It would also have to be skipped in read-only mode, leaving exactly the broken buttons I am fixing. Repairing on the writes the designer starts, and deriving the disabled state from position, covers both cases without a write on open. I also considered making AddNew count-based, but Max + 1 already puts a new filter after the highest order. Once deletes renumber, that equals the count plus one anyway, so AddNew stays as it is.

One behaviour a caller could notice is the save sequence during a move. Today `other` is saved before `filter`. Now rows are saved in position order, so in MoveUp the moved row is saved first. ConfigService probably saves each row independently by key, so the sequence should not matter. Still, that is worth checking if it enforces unique orders per level, because an intermediate state briefly holds a duplicate either way, as it does today.

The helper changes FilterOrder on the objects in the filters list before saving. The present swap does the same, and the list is replaced by the reload right after, so nothing new is exposed. If a save throws partway through, the page is left in the same half-applied state the present two-save swap could produce. That is a separate concern I am not addressing here.

Several comments describe the old checks and have to be updated. These are the one on the up arrow about order 1, the one on the down arrow about order equal to the count, and the MoveUp and MoveDown summaries that talk about swapping FilterOrder. The ConfirmDelete summary needs to mention renumbering, and the file header gains a sentence saying orders are kept as positions 1 to n. The test that renders the page for a user without designer access is unaffected, since the access-denied branch returns before the list is built.

A test should pin several things down. Deleting a middle filter of three should leave stored orders 1 and 2. With stored orders 1 and 3, the rendered last row should have a disabled down button and the first row a disabled up button. With two rows sharing an order, MoveUp on the second should leave distinct orders with that row in front. And a move between clean neighbours should still save exactly the two affected rows.

@@ -6,6 +6,8 @@
  * BuildRenderTree then reads. Each handler that changes data stops first when the designer is
  * read-only, calls ConfigService to save or delete, and then reloads the whole filter list from
  * ConfigService, so the page always shows the stored order rather than patching its copy in place.
+ * Filter orders are kept as the positions 1 to n: deletes and moves renumber the rows by their
+ * sorted position, so gaps or repeated orders left in the store do not break the arrow buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,9 +235,12 @@
                 builder.AddMarkupContent(55, "\n");
                 builder.OpenElement(56, "tbody");
                 // Rows are sorted by FilterOrder only for display; filters itself keeps whatever
-                // order ConfigService returned.
-                foreach (var filter in filters.OrderBy(f => f.FilterOrder))
+                // order ConfigService returned. The arrow buttons follow the row's position in this
+                // sorted list, the same sort MoveUp and MoveDown use, not the stored order value.
+                var orderedFilters = filters.OrderBy(f => f.FilterOrder).ToList();
+                for (var position = 0; position < orderedFilters.Count; position++)
                 {
+                    var filter = orderedFilters[position];
                     builder.OpenElement(57, "tr");
                     builder.OpenElement(58, "td");
                     builder.AddContent(59, filter.FilterOrder);
@@ -259,9 +264,9 @@
                     builder.AddAttribute(72, "class", "admin-btn-small");
                     builder.AddAttribute(73, "data-tooltip", TooltipTextSvc.Get("TF_MoveUp"));
                     builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveUp(filter)));
-                    // Blazor leaves out a false boolean attribute, so only the row with order 1
-                    // gets a disabled up button.
-                    builder.AddAttribute(75, "disabled", filter.FilterOrder == 1);
+                    // Blazor leaves out a false boolean attribute, so only the first row in sorted
+                    // order gets a disabled up button, whatever its stored order is.
+                    builder.AddAttribute(75, "disabled", position == 0);
                     builder.AddMarkupContent(76, "▲");
                     builder.CloseElement();
                     builder.AddMarkupContent(77, "\n");
@@ -270,9 +275,9 @@
                     builder.AddAttribute(79, "class", "admin-btn-small");
                     builder.AddAttribute(80, "data-tooltip", TooltipTextSvc.Get("TF_MoveDown"));
                     builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveDown(filter)));
-                    // Disables the down button on the row whose order equals the filter count,
-                    // e.g. order 4 of 4 filters.
-                    builder.AddAttribute(82, "disabled", filter.FilterOrder == filters.Count);
+                    // Disables the down button on the last row in sorted order, e.g. the fourth of
+                    // four filters even when its stored order is 5.
+                    builder.AddAttribute(82, "disabled", position == orderedFilters.Count - 1);
                     builder.AddMarkupContent(83, "▼");
                     builder.CloseElement();
                     builder.AddMarkupContent(84, "\n");
@@ -665,7 +670,7 @@
 
         /// <summary>
         /// In read-only mode the error shows inside the modal and it stays open; otherwise it
-        /// deletes by key, reloads the list and closes.
+        /// deletes by key, reloads the list, renumbers the remaining rows 1 to n and closes.
         /// </summary>
         private async Task ConfirmDelete()
         {
@@ -679,13 +684,18 @@
             {
                 await ConfigService.DeleteLevelFilterAsync(deletingFilter.FilterKey);
                 filters = await ConfigService.GetLevelFiltersAsync(LevelKey);
+                // Closes the gap the deleted row leaves, e.g. orders 1, 3 and 4 become 1, 2 and 3,
+                // and reloads again only when some row was saved.
+                if (await SaveOrderAsync(filters.OrderBy(f => f.FilterOrder).ToList()))
+                    filters = await ConfigService.GetLevelFiltersAsync(LevelKey);
             }
             showDeleteConfirm = false;
         }
 
         /// <summary>
-        /// Swaps FilterOrder with the row just above in sorted order, saves both rows and reloads;
-        /// e.g. orders 2 and 3 become 3 and 2.
+        /// Swaps the row with the one just above in sorted order, renumbers all rows 1 to n by
+        /// position, saves the rows whose order changed and reloads; e.g. orders 2 and 3 become
+        /// 3 and 2, and orders 1, 3 and 5 with the last row moved up become 1, 3 and 2.
         /// </summary>
         private async Task MoveUp(ConfigLevelFilter filter)
         {
@@ -703,18 +713,19 @@
             // Index 0 is already first and -1 means the row is not in the list; either way nothing
             // changes.
             if (index <= 0) return;
-            var other = ordered[index - 1];
-            (filter.FilterOrder, other.FilterOrder) = (other.FilterOrder, filter.FilterOrder);
-            // Both rows are saved one after the other, then the list is reloaded so the table
+            // Swaps the two rows' positions in the sorted copy and then numbers the whole copy
+            // 1 to n, so the move also works when both rows share an order value or orders have
+            // gaps.
+            (ordered[index - 1], ordered[index]) = (ordered[index], ordered[index - 1]);
+            // Only rows whose order changes are saved, then the list is reloaded so the table
             // shows the stored orders.
-            await ConfigService.SaveLevelFilterAsync(other);
-            await ConfigService.SaveLevelFilterAsync(filter);
+            await SaveOrderAsync(ordered);
             filters = await ConfigService.GetLevelFiltersAsync(LevelKey);
         }
 
         /// <summary>
-        /// Mirror of MoveUp: swaps FilterOrder with the next row in sorted order, saves both and
-        /// reloads.
+        /// Mirror of MoveUp: swaps the row with the next one in sorted order, renumbers all rows
+        /// 1 to n by position, saves the rows whose order changed and reloads.
         /// </summary>
         private async Task MoveDown(ConfigLevelFilter filter)
         {
@@ -730,10 +741,8 @@
             // Stops for a row not in the list or for the last row in sorted order, since no row
             // below it exists to swap with.
             if (index < 0 || index >= ordered.Count - 1) return;
-            var other = ordered[index + 1];
-            (filter.FilterOrder, other.FilterOrder) = (other.FilterOrder, filter.FilterOrder);
-            await ConfigService.SaveLevelFilterAsync(other);
-            await ConfigService.SaveLevelFilterAsync(filter);
+            (ordered[index], ordered[index + 1]) = (ordered[index + 1], ordered[index]);
+            await SaveOrderAsync(ordered);
             filters = await ConfigService.GetLevelFiltersAsync(LevelKey);
         }
 
@@ -742,6 +751,24 @@
         /// EditFilter replaces it.
         /// </summary>
         private void CancelForm() { showForm = false; formError = ""; }
+
+        /// <summary>
+        /// Gives the rows of the sorted list the orders 1 to n by position and saves each row whose
+        /// order changed; returns true when at least one row was saved.
+        /// </summary>
+        private async Task<bool> SaveOrderAsync(List<ConfigLevelFilter> ordered)
+        {
+            var changed = false;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var wantedOrder = i + 1;
+                if (ordered[i].FilterOrder == wantedOrder) continue;
+                ordered[i].FilterOrder = wantedOrder;
+                await ConfigService.SaveLevelFilterAsync(ordered[i]);
+                changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Returns to the analysis page and passes returnExpanded on as "expanded" when positive,
